When an older profile is migrated, the right thread angle depends on both the profile key and the three-quarter circle view flag, but today only loose constants exist and callers must pair them by hand. Provide one lookup giving that angle, rejecting keys that are not thread angles.

The legacy angles, 5.0 for the start and 80.0 for the empty part, stand here as plain constants, and only a comment ties them to the three-quarter circle view flag. Nothing in code says which profile key each one belongs to, or which value replaces it when the flag is off. The migration code in ThreadRepresentationOptions names the key and the value separately in each setValue call, so a start angle written under an empty angle key would compile without complaint.

I want the rule to sit beside the values it chooses between. A static method taking the angle key and the flag does that. Two methods, one for start and one for empty, would be shorter, but external and internal threads have their own non-legacy defaults, so the caller would still have to say which side is meant. The key already carries both facts. The method returns the existing constants instead of repeating numbers, so a later change to a default reaches it too.

With EXT_EMPTY_ANGLE_KEY and the flag set, a caller today has to pick DEFAULT_LEGACY_EMPTY_ANGLE itself; the lookup returns that same 80.0. With INT_START_ANGLE_KEY and the flag clear it returns DEFAULT_INT_START_ANGLE, one of the zero defaults. A layer key or a runout key has no angle, and returning 0 for it would look like a valid answer, so I throw an ArgumentException that includes the key. A null key takes the same path, since it matches no case.

The constants keep their names and values, so code that reads them directly is unaffected, and moving the migration over to the lookup can follow separately. The header comment speaks only of keys and defaults, so it should mention the lookup as well. A test should pin all four angle keys with the flag on and off, plus the exception for a layer key.

@@ -1,7 +1,8 @@
 /*
  * Profile keys and default values that control how external and internal threads are drawn. Each
  * DEFAULT_ constant pairs with the key of the same meaning, and ThreadRepresentationOptions writes
- * these pairs into profiles and reads them back into its fields.
+ * these pairs into profiles and reads them back into its fields. getMigrationAngle picks the angle
+ * that belongs to an angle key when an older profile is migrated.
  */
 namespace com.renvonix.drawing
 {
@@ -44,5 +45,26 @@
         /// </summary>
         public const double DEFAULT_LEGACY_START_ANGLE = 5.0;
         public const double DEFAULT_LEGACY_EMPTY_ANGLE = 80.0;
+
+        /// <summary>
+        /// Returns the angle to store under the given angle key of a migrated profile: the legacy
+        /// value if the three-quarter circle view flag is set, otherwise the key's zero default.
+        /// </summary>
+        public static double getMigrationAngle(string angleKey, bool threeQuarterCircleView)
+        {
+            switch (angleKey)
+            {
+                case EXT_START_ANGLE_KEY:
+                    return threeQuarterCircleView ? DEFAULT_LEGACY_START_ANGLE : DEFAULT_EXT_START_ANGLE;
+                case EXT_EMPTY_ANGLE_KEY:
+                    return threeQuarterCircleView ? DEFAULT_LEGACY_EMPTY_ANGLE : DEFAULT_EXT_EMPTY_ANGLE;
+                case INT_START_ANGLE_KEY:
+                    return threeQuarterCircleView ? DEFAULT_LEGACY_START_ANGLE : DEFAULT_INT_START_ANGLE;
+                case INT_EMPTY_ANGLE_KEY:
+                    return threeQuarterCircleView ? DEFAULT_LEGACY_EMPTY_ANGLE : DEFAULT_INT_EMPTY_ANGLE;
+                default:
+                    throw new System.ArgumentException("Not a thread angle key: " + angleKey, "angleKey");
+            }
+        }
     }
 }
